The built-in hung window templates give their operable sashes the wrong opening direction. The sliding templates set each panel's Swing to the way it travels, but the single and double hung defaults point each operable sash at the frame edge it already sits against. Operable lower sashes should swing Top and operable upper sashes Bottom, so that hung and sliding defaults mean the same thing. Fixed sashes and all other templates stay unchanged.

The sliding entries settle what Swing means for a panel that slides. OX is None then Left: the operable panel sits on the right and opens by moving left. XO is Right then None, and XOX is Right, None, Left, so every operable panel points away from its own jamb, along its travel. A hung window is the same mechanism turned by ninety degrees, with a horizontal divide, yet its factory does the opposite. The second panel always gets Bottom, and the first gets Top unless upperFixed is true. Each operable sash therefore points at the edge it already rests against, where it has no room to move.

Concretely, the S/H entry passes upperFixed: true and today yields None, Bottom. The lower sash of a single hung window opens by lifting, so the pair should be None, Top. The D/H entry passes upperFixed: false and today yields Top, Bottom; its upper sash drops and its lower sash lifts, so it should be Bottom, Top. The panel order, upper first, is right already and stays, as do both descriptions and labels.

The smallest cure would be to swap the two Side values inside the factory and leave the boolean alone. I prefer to have the factory take an upper and a lower Side instead. The boolean hides the directions from the table, which is where the sliding entries spell theirs out, and that makes the mismatch easy to overlook. With named arguments the hung rows can be read against the OX row just below them. I don't want to pass an array as the sliding entries do, because a hung window has exactly two sashes and two separate parameters keep that fixed by the signature. Hung is private, so its parameters can change without touching any outside code.

The comments need to follow. The overview at the top says that the second hung panel swings Bottom and the first None or Top, which becomes false. It should also say that Swing names the hinge side on a hinged panel but the direction of travel on a sliding one, since that double meaning is the likely source of the mistake. Short remarks on the hung and sliding groups in the table repeat the convention where someone would add a new entry.

The template add window loops over GetDefaults, so it receives the corrected directions for the two hung templates with no change of its own. Whatever draws or interprets Swing for a HungWindowTemplate still has to be checked, in case it reverses the old values to compensate. Templates that a user has already saved probably keep the sides they were stored with. A test should pin the exact Swing sequence for S/H and D/H, and also for OX, XO and XOX, so that the two families cannot drift apart again.

@@ -4,9 +4,10 @@
  * three private factories, Hinged, Hung and Sliding, apply the same profile, deductions and glass
  * bite on all four sides, and differ only in template type, divide orientation and how
  * WindowPanels is built. Hinged and Sliding turn each Side in the array into one WindowPanel in
- * array order, so the array length sets the panel count; Hung always makes two panels, the second
- * swinging Bottom and the first swinging None or Top. The glass bite comes from the profile: 1.0 *
- * 0.375 = 0.375.
+ * array order, so the array length sets the panel count; Hung always makes two panels, the upper
+ * sash first. Swing names the hinge side on a hinged panel, but the direction of travel on a hung
+ * or sliding one: an operable lower sash swings Top, an operable upper sash swings Bottom, and a
+ * fixed panel of any kind swings None. The glass bite comes from the profile: 1.0 * 0.375 = 0.375.
  */
 namespace FendeVio.Models
 {
@@ -55,11 +56,11 @@
 			Hinged("3-Panel: Fixed - Projected - Fixed", "F-P/O-F",             new Side[] { Side.None, Side.Top, Side.None }),
 			Hinged("3-Panel: Casement - Fixed - Casement", "C/O-F-C/O",       new Side[] { Side.Left, Side.None, Side.Right }),
 
-			// --- Hung windows ---
-			Hung("Single Hung (1/1) - Fixed Over Operable", "S/H", upperFixed: true),
-			Hung("Double Hung (1/1) - Both Sashes Operable", "D/H", upperFixed: false),
+			// --- Hung windows (Swing is the direction the sash travels to open) ---
+			Hung("Single Hung (1/1) - Fixed Over Operable",  "S/H", upper: Side.None,   lower: Side.Top),
+			Hung("Double Hung (1/1) - Both Sashes Operable", "D/H", upper: Side.Bottom, lower: Side.Top),
 
-			// --- Sliding ---
+			// --- Sliding (Swing is the direction the panel travels to open) ---
 			Sliding("2-Panel Sliding: Fixed + Operable",                    "OX",  new Side[] { Side.None, Side.Left }),
 			Sliding("2-Panel Sliding: Operable + Fixed",                    "XO",  new Side[] { Side.Right, Side.None }),
 			Sliding("3-Panel Sliding: Operable - Fixed - Operable",  "XOX", new Side[] { Side.Right, Side.None, Side.Left }),
@@ -80,8 +81,11 @@
 			WindowPanels     = panels.Select(s => new WindowPanel { Swing = s }).ToList(),
 		};
 
-		/// <summary>Hung window — upper/lower split is always horizontal.</summary>
-		private static HungWindowTemplate Hung(string description, string showLabel, bool upperFixed) => new(description)
+		/// <summary>
+		/// Hung window — upper/lower split is always horizontal. Each Side is the direction that
+		/// sash travels to open, or None for a fixed sash.
+		/// </summary>
+		private static HungWindowTemplate Hung(string description, string showLabel, Side upper, Side lower) => new(description)
 		{
 			ShowLabel        = showLabel,
 			DefaultProfile   = DefaultProfile,
@@ -94,8 +98,8 @@
 			Divide           = Orientation.Horizontal,
 			WindowPanels     = new List<WindowPanel>
 			{
-				new WindowPanel { Swing = upperFixed ? Side.None   : Side.Top    },
-				new WindowPanel { Swing = Side.Bottom                            },
+				new WindowPanel { Swing = upper },
+				new WindowPanel { Swing = lower },
 			},
 		};
 
